Deleting a stream can leave side effects behind even when the user backs out. Orphaned snapshots are dealt with before the safe delete question is asked, so cancelling the workspace picker keeps the stream after its snapshots may already have been moved. Also, someone who asks for a safe delete and picks the very stream being deleted silently gets an unsafe one. Please have every question answered before snapshots are touched, and have that wrong pick explained, with a choice of picking again or keeping the stream. Answering No must still delete without a peer.

The delete is a chain of questions with work mixed in between. PerformExecute asks for a plain confirmation, then calls MoveOrphanedSnapshots, and only when that returns true does it call DeleteStream. DeleteStream looks like the part that does the deleting, but it opens with a question of its own, the safe delete one, and a Yes there leads to a picker dialog. So the last chance to back out comes after the snapshot step has already run.

That order is the first problem. The name MoveOrphanedSnapshots, and the fact that it is handed the tree, the repository and the stream's DTO, suggest that it changes where snapshots live and probably asks the user where to put them. I still have to check how much it does before it returns true. If it moves anything, cancelling the picker afterwards leaves the stream in place with its snapshots gone elsewhere, and the bare return in the cancel branch tells nobody.

The second problem sits in the branch where the picker is confirmed. The picked ItemId goes into peerWorkspaceId and is compared with stream.DTO.ItemId. When the two are equal, the id is reset to the empty string, which is the value it has when the user answers No. A user who asks for protection and picks the wrong entry gets exactly the delete they declined, without a word.

Take a stream whose ItemId is "s1". Today the user confirms, the snapshot step runs, they answer Yes, pick "s1", peerWorkspaceId becomes empty and the progress dialog for the delete is created. Under the new lines the same pick brings up a message naming the stream. OK opens a new picker, and picking "w7" there makes "w7" the peer. Cancel at the message ends the command, with the stream and its snapshots as they were.

For the second example, the user confirms, answers Yes and then cancels the picker. Today MoveOrphanedSnapshots has already returned true by that point. Under the new order ChoosePeerWorkspace returns false, PerformExecute returns, and the MoveOrphanedSnapshotUtil object is never even constructed. That is the property I care about most: until all of this handler's own questions are answered, nothing but dialogs has happened.

So I split the method in two along the line between asking and doing. ChoosePeerWorkspace holds the safe delete question and the picker, and DeleteStream keeps the progress dialog and the runner. PerformExecute becomes the one place where the order can be read: confirm, choose, move snapshots, delete. Leaving the questions inside DeleteStream and calling the snapshot step from the middle of it would give the same order, but it would hide the veto in a method whose name promises only the delete.

The result of the questions has two parts: whether to go on, and with which peer. A bool return with an out parameter says that directly. I consider returning null for backing out and an empty string for No, but an overloaded string is how the present confusion comes about, and a reader would have to remember which blank means what. With the bool, an empty id that reaches DeleteStream means only that the user answered No.

For the wrong pick, a simpler answer is to treat it like a cancel and stop. That is safe, but it throws away the confirmation for what is most likely a slip in a list. Filtering the stream out of the picker would be nicer still, yet the context object is built from the repository alone, and I see no sign here that it accepts an exclusion. Explaining and asking again works with the dialog as it is now used.

Asking again needs a loop, and the loop builds a new WorkspaceStreamPickerDataContext and a new WorkspaceStreamPickerDialog on every round. The dialog is most likely a WPF window, and such a window cannot be shown again once it has been closed, so reusing the first one would risk an exception on the second try. Each round either returns or passes through an explicit OK, so the user is never trapped: both the picker and the message have a way out.

The message needs wording that no existing resource seems to offer. The safe delete title fits as the caption, so I reuse it. The sentence itself goes into a private constant in this class, because the resource table lives elsewhere and I am keeping this change to the handler. The cost is that this one text is not translated until it moves into the resources. The stream name goes in through string.Format, as the confirmation message already does it.

The default button of that message deserves a thought. The first confirmation defaults to Cancel, because a stray Enter there could lead towards a delete. Here OK only goes back to the picker, which alters nothing, so OK is the friendlier default. Choosing Cancel has the same result as cancelling the picker itself, which keeps the meaning of Cancel uniform across the handler's dialogs.

Some behaviour has to stay. Answering No still skips the picker and still leads to a delete without a peer. A false result from MoveOrphanedSnapshots still stops everything. The constructor is untouched, and the two places in the program that build this handler from a selected tree view carry on as they do. What users do notice is the order: the safe delete question now comes ahead of whatever the snapshot step asks.

Inside DeleteStream the peer id becomes a parameter with the same name as the old local, so the delegate given to the runner probably binds to it without any change; I have to check that nothing in it assigns to the name. It also has to be an ordinary parameter, because C# does not let an anonymous method capture an out parameter. This is one more reason to keep the choosing and the deleting in separate methods.

Tests here would need stand-ins for the dialogs, so the checks are likely to be manual at first. They should pin down that cancelling the picker never reaches MoveOrphanedSnapshots, that picking the stream itself never leads to a delete with an empty peer, that a second, valid pick is the one used, and that No still goes through with an empty id. A false result from the snapshot step after a valid pick should also leave the stream alone. The comments describing the old order need to follow, since they would otherwise state the reverse of what happens.

@@ -1,8 +1,9 @@
 /*
  * Deletes the stream selected in a tree after a chain of confirmations and reports the result to
  * other views. The constructor reads the tree selection once, so each handler instance is bound to
- * the stream selected when it was built. PerformExecute asks for confirmation and lets
- * MoveOrphanedSnapshotUtil veto the delete. DeleteStream then optionally asks for a peer workspace
+ * the stream selected when it was built. PerformExecute first settles this handler's own questions,
+ * the confirmation and the optional peer workspace, while nothing has been altered yet. Only then
+ * does it run MoveOrphanedSnapshotUtil, which can still veto the delete. DeleteStream asks nothing
  * and runs the server delete through an OperationRunner. DeleteComplete reports an error, or
  * raises the stream-deleted event and a pending-changes sync. The run delegate and DeleteComplete
  * share the isCancellable flag.
@@ -39,6 +40,14 @@
 {
     public class DeleteStreamCommandHandler : CommandHandler 
     {
+        /// <summary>
+        /// Shown when the stream being deleted is picked as its own peer; {0} is the stream name.
+        /// OK opens the picker again, Cancel keeps the stream.
+        /// </summary>
+        private const string PICKED_DELETED_STREAM_MESSAGE =
+            "\"{0}\" is the stream being deleted, so it cannot be selected for a safe delete. " +
+            "Click OK to make another selection, or Cancel to keep the stream.";
+
         private TreeView parent;
         private StreamWorkingCopy stream;
         private ITeamRepository repository;
@@ -83,57 +92,89 @@
             MessageBoxResult answer = MessageDialog.OkCancel(SCMUILibraryResources.CONFIRM_DELETE_TITLE, string.Format(SCMUILibraryResources.CONFIRM_DELETE_STREAM_MESSAGE, this.stream.DTO.Name), MessageBoxResult.Cancel);
             if (answer == MessageBoxResult.OK)
             {
+                // Everything the user can still back out of is asked before the snapshots are
+                // touched, so that cancelling the picker leaves the repository as it was.
+                string peerWorkspaceId;
+                if (!ChoosePeerWorkspace(out peerWorkspaceId))
+                {
+                    return;
+                }
+
                 MoveOrphanedSnapshotUtil moveSnapshot = new MoveOrphanedSnapshotUtil(this.parent, this.repository, this.stream.DTO);
-                // A false result from MoveOrphanedSnapshots stops the delete before any further
-                // prompt.
+                // A false result from MoveOrphanedSnapshots stops the delete; after a true one
+                // this handler has no further question to ask.
                 bool continueDelete = moveSnapshot.MoveOrphanedSnapshots();
                 if (continueDelete)
                 {
-                    DeleteStream();
+                    DeleteStream(peerWorkspaceId);
                 }
             }
         }
         #endregion
         #region Private Action
         /// <summary>
-        /// The method to delete stream
+        /// Asks whether the stream is to be deleted safely and, if so, for the peer workspace.
+        /// Only shows dialogs and alters nothing, so the delete can still be called off here.
         /// 
         /// Initialize the dialogs
         /// If user answer "Yes" to "Safely Delete Stream" message 
         /// Prompt WorkspaceStreamPickerDialog
-        /// Handle dialog effect
-        /// Initialize progress monitoring dialog
-        /// </summary>
-        private void DeleteStream()
-        {
+        /// Prompt it again as long as the stream being deleted is the one picked
+        /// </summary>
+        /// <param name="peerWorkspaceId">
+        /// The id of the picked workspace. When the result is true it is empty only if the user
+        /// answered "No".
+        /// </param>
+        /// <returns>False when the user backed out and the stream is to be kept.</returns>
+        private bool ChoosePeerWorkspace(out string peerWorkspaceId)
+        {
+            peerWorkspaceId = String.Empty;
+
             // Answering No skips the picker and leaves peerWorkspaceId empty; Yes requires
             // choosing a workspace, and cancelling the picker aborts the whole delete.
             MessageBoxResult userSelect = MessageDialog.YesNo(SCMUILibraryResources.SAFELY_DELETE_STREAM_TITLE, SCMUILibraryResources.SAFELY_DELETE_STREAM_MESSAGE, MessageBoxResult.Yes);
-            String peerWorkspaceId = String.Empty;
-            WorkspaceStreamPickerDataContext psContext;
-            WorkspaceStreamPickerDialog psDialog;
-            if (userSelect == MessageBoxResult.Yes)
-            {
-                psContext = new WorkspaceStreamPickerDataContext(repository);
-                psDialog = new WorkspaceStreamPickerDialog(parent, psContext);
+            if (userSelect != MessageBoxResult.Yes)
+            {
+                return true;
+            }
+
+            while (true)
+            {
+                // A closed dialog cannot be shown again, so every round builds a new one.
+                WorkspaceStreamPickerDataContext psContext = new WorkspaceStreamPickerDataContext(repository);
+                WorkspaceStreamPickerDialog psDialog = new WorkspaceStreamPickerDialog(parent, psContext);
                 psDialog.ShowModalDialog();
-                if (psDialog.DialogResult == true)
-                {
-                    peerWorkspaceId = psDialog.SelectedWorkspace.ItemId;
-                    // Picking the stream being deleted resets the id to empty, the same as
-                    // answering No.
-                    if (peerWorkspaceId == stream.DTO.ItemId)
-                    {
-                        peerWorkspaceId = string.Empty;
-                    }
-                }
-                else
-                {
-                    // user pressed cancel. Return
-                    return;
-                }
-            }
-
+                if (psDialog.DialogResult != true)
+                {
+                    // user pressed cancel. Keep the stream
+                    return false;
+                }
+
+                string pickedId = psDialog.SelectedWorkspace.ItemId;
+                if (pickedId != stream.DTO.ItemId)
+                {
+                    peerWorkspaceId = pickedId;
+                    return true;
+                }
+
+                // The stream cannot be its own peer. Going on without a peer would be the
+                // unsafe delete the user has just declined, so let the user decide.
+                if (!ConfirmPickAgain())
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stream on the server behind a progress monitoring dialog.
+        /// All questions have been answered by the time this is called.
+        /// </summary>
+        /// <param name="peerWorkspaceId">
+        /// The peer workspace of a safe delete, or empty to delete without one.
+        /// </param>
+        private void DeleteStream(string peerWorkspaceId)
+        {
             ProgressMonitorDialog progressMonitor = new ProgressMonitorDialog(parent, SCMUILibraryResources.DELETE_STREAM_TITLE);
             OperationRunner<StreamWorkingCopy, object> operationRunner = new OperationRunner<StreamWorkingCopy, object>(progressMonitor);
             operationRunner.IsBlocking = true;
@@ -178,6 +219,17 @@
                 new OperationRunner<StreamWorkingCopy, object>.RunCompleted(DeleteComplete));
         }
 
+        /// <summary>
+        /// Tells the user that the stream being deleted cannot be its own peer.
+        /// OK is the default answer, as going back to the picker alters nothing.
+        /// </summary>
+        /// <returns>True to open the picker again, false to keep the stream.</returns>
+        private bool ConfirmPickAgain()
+        {
+            MessageBoxResult answer = MessageDialog.OkCancel(SCMUILibraryResources.SAFELY_DELETE_STREAM_TITLE, string.Format(PICKED_DELETED_STREAM_MESSAGE, this.stream.DTO.Name), MessageBoxResult.OK);
+            return answer == MessageBoxResult.OK;
+        }
+
         private void DeleteComplete(StreamWorkingCopy streamWC, object result, bool isCancelled, Exception error)
         {
             try
